In the report name dialog, the delete button removes the ticked earlier reports from storage at once. If the user then presses Cancel, the name fields are left alone but the reports are already gone. Deletion should follow the same rule as the rest of the dialog and take effect only after OK. Until then, a chosen report stays in the list, clearly marked, and ticking it and pressing the button again takes the choice back. Reusing the title of a report chosen for deletion should not raise the overwrite question. The deletion callback then fires after OK, no longer on each button press.

The dialog makes a promise in its header: Done copies the fields back only after OK. The delete button breaks the spirit of that. DeleteReportsButtonClick walks the check list box, and for every ticked entry it removes the item, calls DeleteModel on the storage unit's WpModelManager and fires ReportDeleted. All of this happens inside the button press, long before anyone knows whether the dialog ends in OK or Cancel.

A small example shows the cost. Say the list holds a report "Analys []" with model id 7. The user ticks it, presses the delete button, has second thoughts and presses Cancel. Under the present lines DeleteModel(7) has already run, ShowDlg returns false, and the caller believes that nothing was accepted. With the new behaviour the button only marks entry 7, Cancel throws the mark away with the form, and DeleteModel is never called.

One alternative is a confirmation question before the immediate deletion. The file already asks one through AskMsg with number 204, so the means exist. But a question only slows the mistake down; Cancel would still fail to cancel. It would also need a message number of its own, and I do not know which numbers are free. Deferring the work is the better fit, because the dialog already has one clear point where its results are accepted.

That point is the OK branch in ShowDlg. I run the deletions there, straight after ShowModal returns mrOk and before Done. The order matters: if DeleteModel raises, the exception leaves ShowDlg before the ref values are written, so the caller's name, year flag and reference stay as they were passed. The finally block still frees the form. A failure halfway does leave the earlier deletions of that round in place, which is also true of the present loop.

Where such an exception surfaces does change. Today it comes out of a button handler while the dialog is open; afterwards it comes out of ShowDlg itself. I accept that, since the caller is the one who has to know that an accepted dialog could not be completed. The OnReportDeleted callback moves in the same way: it still gets one id per deleted report, right after the model is deleted, but the dialog has by then been accepted. A callback that relies on the form still being open would need a look, though that is probably not how it is used.

If the entry simply vanished from the list as it does now, the user would have no way to see or undo a pending deletion except by cancelling everything. So I keep the entry and change its text by adding " (tas bort vid OK)", in the same language as the existing overwrite question. Pressing the button on a ticked entry flips its mark, which makes the same button serve as the undo. With several entries ticked, each one flips on its own, so a mixed selection behaves predictably.

Replacing the text means deleting the item and inserting it again at the same index with the same object. The loop runs from the last index down, and since every removal is followed at once by an insertion in the same place, no index shifts for the entries still to visit. For the last entry the insertion index equals the count after the removal, which is the ordinary append position. The fresh item starts unticked, so a second press right away does nothing by accident.

The list item's object needs to hold more than an id now. I derive TPrevReport from TInteger so that it keeps Value and adds the list text and the mark. I leave TInteger itself alone: RenviMex code builds an object of that name from a single int and stores it as list item data, and even if that is a separate class, the constructor here has no reason to change. The form also keeps its own list of these objects, so the deletion after ShowModal does not depend on reading a list box that belongs to a closed window.

The overwrite check is the part that is easy to miss. FormCloseQuery asks "Rapporten finns redan. Vill du skriva över?" whenever FindWpWithTitle returns something. Today a report that has been removed with the button no longer exists at that moment, so its title can be reused without a question. Once deletion waits for OK, the report is still in storage when the check runs, and the user would be asked about overwriting a report they have just chosen to remove.

So the question is skipped only when the title is really being freed. I go through the models and look at those whose trimmed title equals the entered one. If any of them is not marked, the question stands. If at least one is marked and none stays, the title is free. With "Analys" as id 7 marked and no other report of that name, OK closes directly. If id 9 is also called "Analys" and is not marked, the question comes as before, and a No keeps the dialog open with the marks intact and nothing deleted.

I do not look only at the object that FindWpWithTitle returns, because it is probably just the first match, and a second report with the same title could then be overwritten silently. My comparison ignores case and does not consider the year flag, so in a rare case it may ask about a report from another year when a marked one shares its title. Asking once too often is the safe side of that choice. When no model with a matching title is marked, the helper gives false and the existing behaviour stands.

There is one more trap in that handler. It searches AuditApp.ActiveStorageUnit, whereas the deletions go to the storage unit that was passed to the dialog. Model ids from one unit mean nothing in another. The helper therefore compares the two references first and gives false when they differ, which keeps the question. I do not change which unit is searched, since that is a separate matter.

Code that opens the form by other means than ShowDlg would no longer have its deletions carried out. Init and Done are internal, so that is probably nobody, but it is worth checking within the same assembly. Callers of ShowDlg need no change to their arguments or to how they read the result; the moment of the callback is the difference they can notice.

Tests should pin down the outcomes for storage. Mark and Cancel leaves every model in place and never fires the callback. Mark and OK deletes exactly the marked ids and fires the callback once for each. Marking twice and then OK deletes nothing. A blank title with marks set keeps the dialog open and deletes nothing. For the overwrite question, the cases are a marked sole holder of the title, a marked holder beside an unmarked one, and an active storage unit that differs from the one passed in.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog for naming a report. ShowDlg creates it, Init fills its fields and lists earlier
- * reports built from the same template, and Done copies the fields back only after OK. Option
- * flags choose which panels show and set the form height. TInteger wraps a model id so it can be
- * stored as a list item's object.
+ * reports built from the same template, and Done copies the fields back only after OK. Earlier
+ * reports can be marked for deletion; they too are deleted only after OK, so Cancel leaves them
+ * alone. Option flags choose which panels show and set the form height. TInteger wraps a model id,
+ * and TPrevReport adds the title and the mark so a report can be stored as a list item's object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -36,12 +38,17 @@
 	internal string FTemplateGuid;
 	internal TReportNameFormOptions FOptions;
 	/// <summary>
+	/// The earlier reports found by Init; the check list box carries the same objects.
+	/// </summary>
+	internal List<TPrevReport> FPrevReports = new List<TPrevReport>();
+	/// <summary>
 	/// Optional; ReportDeleted skips the call when it is null.
 	/// </summary>
 	internal TReportDeleted FOnReportDeleted;
 	/// <summary>
-	/// Walks from the last index down so each deletion does not shift the indexes still to visit.
-	/// The wrapper is freed last because its Value is read until then.
+	/// Only flips the deletion mark of each ticked report, so a second press takes the mark back.
+	/// DeleteMarkedReports does the deleting after OK. Each entry is put back at its own index with
+	/// its new text and without its tick.
 	/// </summary>
 	public void DeleteReportsButtonClick(object Sender)
 	{
@@ -51,11 +58,10 @@
 		{
 			if (_with1.get_Checked(I))
 			{
-				var X = (TInteger) _with1.Items.get_Objects(I);
+				var Report = (TPrevReport) _with1.Items.get_Objects(I);
+				Report.MarkedForDeletion = !Report.MarkedForDeletion;
 				_with1.Items.Delete(I);
-				((AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit).WpModelManager.DeleteModel(X.Value);
-				ReportDeleted(X.Value);
-				X.Free();
+				_with1.Items.InsertObject(I, Report.ListText, Report);
 			}
 		}
 	}
@@ -63,7 +69,7 @@
 	/// <summary>
 	/// Only an OK close is checked. CanClose starts false, so a title that is blank after trimming
 	/// keeps the dialog open. A title already found in the active storage unit closes the dialog
-	/// only on a Yes answer.
+	/// only on a Yes answer, unless the reports that bear it are all marked for deletion.
 	/// </summary>
 	public void FormCloseQuery(object Sender, ref bool CanClose)
 	{
@@ -74,7 +80,7 @@
 			string Title = Borland.Vcl.Units.SysUtils.Trim(ReportNameEdit.Text);
 			if (string.Compare(Title, Convert.ToString("")) != 0)
 			{
-				if (AuditWpRoutinesUnit.TWpRoutines.FindWpWithTitle(fAppStorageUnit, Title, YearDepCheckBox.Checked, 0) != null)
+				if (AuditWpRoutinesUnit.TWpRoutines.FindWpWithTitle(fAppStorageUnit, Title, YearDepCheckBox.Checked, 0) != null && !TitleIsBeingFreed(fAppStorageUnit, Title))
 				{
 					CanClose = CYVEVIAMessagesUnit.TMEPMessages.AskMsg(204, "Rapporten finns redan. Vill du skriva över?", CYVEVIAMessagesUnit.TAskMsgBtn.aaYesNo) == CYVEVIAMessagesUnit.TAskMsgResult.aaYes;
 				}
@@ -97,6 +103,55 @@
 	public void HelpButtonClick(object Sender)
 	{
 		HelpSystemUnit.THelpSystem.ShowHelp("EditReportName");
+	}
+
+	internal bool IsMarkedForDeletion(int WpId)
+	{
+		return FPrevReports.Exists(Report => Report.MarkedForDeletion && Report.Value == WpId);
+	}
+
+	/// <summary>
+	/// True when at least one report with this title is marked for deletion and no report that
+	/// stays bears it. The marks concern only the storage unit given to Init, so any other unit
+	/// gives false. Case and year are ignored: better one question too many than a silent overwrite.
+	/// </summary>
+	internal bool TitleIsBeingFreed(object StorageUnit, string Title)
+	{
+		int I;
+		bool Result = false;
+		if (!object.ReferenceEquals(StorageUnit, FAppStorageUnit))
+			return false;
+		var ModelManager = ((AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit).WpModelManager;
+		for (I = 0; I <= ModelManager.ModelsCount - 1; I++)
+		{
+			WordProcessorModelUnit.TWordProcessorModel WpModel = ModelManager[I];
+			string WpTitle = Borland.Vcl.Units.SysUtils.Trim(WpModel.Title);
+			if (string.Compare(WpTitle, Title, StringComparison.CurrentCultureIgnoreCase) == 0)
+			{
+				if (!IsMarkedForDeletion(WpModel.Identifier))
+					return false;
+				Result = true;
+			}
+		}
+		return Result;
+	}
+
+	/// <summary>
+	/// Deletes the marked reports from storage and tells the listener about each one. ShowDlg
+	/// calls it after OK only.
+	/// </summary>
+	internal void DeleteMarkedReports()
+	{
+		int I;
+		for (I = FPrevReports.Count - 1; I >= 0; I += -1)
+		{
+			var Report = FPrevReports[I];
+			if (Report.MarkedForDeletion)
+			{
+				((AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit).WpModelManager.DeleteModel(Report.Value);
+				ReportDeleted(Report.Value);
+			}
+		}
 	}
 
 	internal void ReportDeleted(int WpId)
@@ -142,7 +197,9 @@
 					GetFinYear = WpAttribute.FinancialYearIndex + 1;
 					YearString = $" [{CompDataUnit.TCompData.GetEndFinancialYear(AppStorageUnit, GetFinYear)}]";
 				}
-				_with2.Items.AddObject(WpModel.Title + YearString, new TInteger(WpModel.Identifier));
+				var Report = new TPrevReport(WpModel.Identifier, WpModel.Title + YearString);
+				FPrevReports.Add(Report);
+				_with2.Items.AddObject(Report.ListText, Report);
 			}
 		}
 		// The height sums the name panel, 8 and the window frame, then each enabled panel. For
@@ -170,7 +227,9 @@
 	}
 
 	/// <summary>
-	/// Returns true only on OK, and the form is freed even if Init or ShowModal raises.
+	/// Returns true only on OK, and the form is freed even if Init, ShowModal or a deletion raises.
+	/// Marked reports are deleted before the fields are copied back, so a deletion that raises
+	/// leaves the ref values as they were.
 	/// </summary>
 	[Borland.Delphi.TMethod(4u)]
 	public static bool ShowDlg(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string TemplateGuid, ref string ReportName, ref bool YearDep, ref string Reference, TReportNameFormOptions Options, [Optional, DefaultParameterValue(null)] TReportDeleted OnReportDeleted)
@@ -183,6 +242,7 @@
 			Dlg.Init(AppStorageUnit, TemplateGuid, ref ReportName, ref YearDep, ref Reference, Options, OnReportDeleted);
 			if (Dlg.ShowModal() == (int)Borland.Vcl.TModalResult.mrOk)
 			{
+				Dlg.DeleteMarkedReports();
 				Dlg.Done(ref ReportName, ref YearDep, ref Reference);
 				Result = true;
 			}
@@ -203,6 +263,36 @@
 	}
     }
 
+    /// <summary>
+    /// An earlier report in the check list box: its model id, its title with the year, and whether
+    /// it is to be deleted when the dialog is accepted.
+    /// </summary>
+    internal partial class TPrevReport : TInteger
+    {
+	internal string FTitle;
+	internal bool FMarkedForDeletion;
+	public TPrevReport(int WpId, string Title) : base(WpId)
+	{
+		FTitle = Title;
+	}
+
+	[Browsable(false)]
+	public bool MarkedForDeletion
+	{
+		get { return FMarkedForDeletion; }
+		set { FMarkedForDeletion = value; }
+	}
+
+	/// <summary>
+	/// The text to show in the list; a marked report says that it goes on OK.
+	/// </summary>
+	[Browsable(false)]
+	public string ListText
+	{
+		get { return FMarkedForDeletion ? FTitle + " (tas bort vid OK)" : FTitle; }
+	}
+    }
+
     internal partial class TInteger
     {
 	/// <summary>
